When the project's data for a settings type can't be read, DataHandler logs an error and quietly carries on with default settings. Code asking for those settings afterwards gets an ordinary instance and can't tell it from one that was really read, so a tool could show or save defaults as if they were the project's data. After loading, it should be possible to ask which settings types went wrong, how each type's load ended and why, without triggering a load. What gets loaded, what is returned and what is logged should stay as it is.

The weak spot is in Load. It asks TryCreate for an instance made from the project, and if that comes back null while there is a project, it asks again with null, which gives the settings their defaults. Either way the result ends up in the same local variable and is stored in the settings dictionary by the same line. At that point the knowledge of which attempt succeeded is gone.

TryCreate is the other half of the problem. It catches the exception, unwraps a TargetInvocationException, writes the message and stack trace to the log and returns null. The log is meant for a person reading the console. A program that wants to react, for example by warning before it writes the project back, would have to listen to log output and pick texts apart, which is not a sane contract.

A third outcome is even harder to see. If both attempts fail, value is null and nothing is written to the dictionary. When an earlier load had stored an instance for that type, that instance is still there, although it may belong to a different project. Makinom sets a new ProjectAsset on the existing handler and then calls LoadData, so one handler living through several projects is a normal situation and not a theoretical one.

So I want the handler to remember, per type, how the last attempt ended. There are really five answers: never attempted, read from the project, created without a project, created with defaults because reading failed, and not created at all. A plain success flag would merge the third and fourth, and those are exactly the two that must not be confused: defaults without a project are expected, defaults in place of unreadable data are a loss waiting to happen. An enum nested in DataHandler states this clearly and keeps the new name out of the shared namespace.

I considered letting the exception escape from LoadData, or having Load return null instead of falling back. Both would tell the caller something went wrong, but both change what existing code gets: the remaining types would not load, or code that relies on receiving defaults would meet a null. The fallback is a reasonable choice for a running game; only the silence around it is the problem. Recording the outcome beside the instance leaves the existing path alone.

I also considered putting the state on the settings objects themselves. That cannot cover the case where no instance exists, and it would pull BaseSettings into something that is purely the handler's knowledge. Two dictionaries keyed by Type, next to the one that already holds the instances, fit the structure that is here.

The state is easy to derive in Load. It starts as Project or Defaults depending on whether project is null, becomes Fallback when the second attempt is made, and becomes Failed if value is still null after the try block. Deciding Failed at the end covers both the single attempt without a project and the pair of attempts with one, so no branch needs to repeat it.

For the reason, TryCreate hands out the message of the unwrapped exception along with its null. If both attempts fail, I keep the message from the first one, because that explains why the project's data could not be used; the second failure is still logged. Create can also return null without throwing, when the type has no fitting constructor, and then there is no exception message to pass on. TryCreate therefore supplies a short text of its own for that case, so a failed type never comes without a reason.

Take a settings type whose constructor throws an exception with the message "bad index" when given the project, but works with null. Today Load logs that failure, stores the default instance and returns it, and the caller learns nothing more. With the new lines the same instance is stored and returned and the same error is logged, but GetLoadState answers Fallback for the type, GetLoadError answers "bad index", and the type appears in GetTypesWithErrors.

Now take the same type with no project at all. The first attempt already passes null and succeeds, so today and afterwards the caller gets defaults. The recorded state is Defaults, the error is an empty string, and the type is not among those with errors. If instead the constructor throws in both situations while a project is set, value stays null, the dictionary keeps whatever it held before, and the state is Failed. I deliberately leave that earlier instance in place, since removing it would change what callers receive; the enum's comment says that it stays in use.

Stale answers need care. LoadData starts a fresh pass, so the recorded states and errors are cleared when it begins; otherwise a type not yet reached would report the outcome for the previous project. A type can also be attempted again outside a pass when nothing is stored for it, so Load removes an old error when the new attempt has none. Without that, a type could be in state Project and still carry a message from an earlier failure.

Settings can request each other while they load, so Load can be entered for a second type before the first one finishes. That is harmless here: state and error are locals, and each call writes only its own type's entries after its own try block. A type asked about while it is still being created during a pass answers None, which is accurate because its load has not ended yet.

Asking must not have side effects. The query methods only read the dictionaries and the list of registered types, so a tool can check every type without causing a load or another log entry. A null type answers None and an empty error instead of throwing from the dictionary lookup. The list of types with errors follows the registered order and is newly built each time, so a caller can change it without affecting the handler.

A test should use small settings types that throw on demand. It should pin down all five states, that Fallback still yields a usable instance, that the first of two messages is the one kept, and that a type without a fitting constructor reports a reason. It should also load a broken project followed by a sound one on the same handler and check that the state turns to Project and the error becomes empty. Finally it should check that asking about a type that was never loaded answers None and creates nothing.

@@ -3,7 +3,9 @@
  * initialized with (e.g. GameSettings, MenuSettings), read from the current ProjectAsset. Settings
  * are created in the registered order, each through its constructor taking the ProjectAsset, or
  * through its parameterless constructor followed by LoadProject. LoadData creates them all anew
- * from the current ProjectAsset; Get returns the loaded instance of a type.
+ * from the current ProjectAsset; Get returns the loaded instance of a type. How the last load of
+ * each type ended is kept as well, so settings read from the project can be told from defaults
+ * that stand in for data that couldn't be read (GetLoadState, GetLoadError, GetTypesWithErrors).
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 
 		private Dictionary<Type, BaseSettings> settings = new Dictionary<Type, BaseSettings>();
 
+		// how the last load of each type ended, and the error message if something went wrong
+		private Dictionary<Type, LoadState> states = new Dictionary<Type, LoadState>();
+
+		private Dictionary<Type, string> errors = new Dictionary<Type, string>();
+
 		// the types loaded in the current LoadData pass, and the ones being created right now
 		private HashSet<Type> loadedThisPass = new HashSet<Type>();
 
@@ -81,6 +88,8 @@
 		{
 			bool wasLoading = this.loading;
 			this.loading = true;
+			this.states.Clear();
+			this.errors.Clear();
 			this.loadedThisPass.Clear();
 			try
 			{
@@ -125,8 +134,75 @@
 		}
 
 		/// <summary>
+		/// How the last load of a settings type ended.
+		/// </summary>
+		public enum LoadState
+		{
+			// not loaded yet (or not yet in a running LoadData)
+			None,
+
+			// read from the project
+			Project,
+
+			// created with defaults, without a project
+			Defaults,
+
+			// created with defaults, because reading the project failed
+			Fallback,
+
+			// couldn't be created at all (an instance of an earlier load stays in use)
+			Failed
+		}
+
+		/// <summary>
+		/// How the last load of the settings type ended. Asking doesn't load the settings.
+		/// </summary>
+		public LoadState GetLoadState(Type type)
+		{
+			LoadState state;
+			if(type != null && this.states.TryGetValue(type, out state))
+			{
+				return state;
+			}
+			return LoadState.None;
+		}
+
+		/// <summary>
+		/// Why the last load of the settings type went wrong, empty if it didn't. If creating the
+		/// defaults failed too, this is still the error of reading the project.
+		/// </summary>
+		public string GetLoadError(Type type)
+		{
+			string error;
+			if(type != null && this.errors.TryGetValue(type, out error))
+			{
+				return error;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// The registered settings types whose last load went wrong (Fallback or Failed), in the
+		/// registered order. Empty if there are none.
+		/// </summary>
+		public List<Type> GetTypesWithErrors()
+		{
+			List<Type> list = new List<Type>();
+			for(int i = 0; i < this.types.Count; i++)
+			{
+				LoadState state = this.GetLoadState(this.types[i]);
+				if(state == LoadState.Fallback || state == LoadState.Failed)
+				{
+					list.Add(this.types[i]);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Creates the settings of the type from the project and stores them. If reading the
 		/// project fails, the error is logged and the settings are created with their defaults.
+		/// The outcome is kept for GetLoadState and GetLoadError.
 		/// </summary>
 		private BaseSettings Load(Type type)
 		{
@@ -137,17 +213,31 @@
 			ProjectAsset project = this.AllowedProject;
 			this.creating.Add(type);
 			BaseSettings value = null;
+			LoadState state = project != null ? LoadState.Project : LoadState.Defaults;
+			string error = null;
 			try
 			{
-				value = TryCreate(type, project);
+				value = TryCreate(type, project, out error);
 				if(value == null && project != null)
 				{
-					value = TryCreate(type, null);
+					// the first error is the one to keep, this one is only logged
+					string defaultsError;
+					value = TryCreate(type, null, out defaultsError);
+					state = LoadState.Fallback;
 				}
 			}
 			finally
 			{
 				this.creating.Remove(type);
+			}
+			this.states[type] = value != null ? state : LoadState.Failed;
+			if(error != null)
+			{
+				this.errors[type] = error;
+			}
+			else
+			{
+				this.errors.Remove(type);
 			}
 			if(value != null)
 			{
@@ -182,18 +272,22 @@
 		}
 
 		/// <summary>
-		/// Create, with errors logged instead of thrown (null then).
-		/// </summary>
-		private static BaseSettings TryCreate(Type type, ProjectAsset project)
+		/// Create, with errors logged instead of thrown (null then, and error holds the reason).
+		/// </summary>
+		private static BaseSettings TryCreate(Type type, ProjectAsset project, out string error)
 		{
 			try
 			{
-				return Create(type, project);
+				BaseSettings value = Create(type, project);
+				// without a fitting constructor, Create returns null instead of throwing
+				error = value != null ? null : type.Name + " has no fitting constructor.";
+				return value;
 			}
 			catch(Exception ex)
 			{
 				Exception inner = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
 				Debug.LogError("Loading " + type.Name + " failed: " + inner.Message + "\n" + inner.StackTrace);
+				error = inner.Message;
 				return null;
 			}
 		}
